Sticky runs on the vampire machine leave no trace in the log, so it is hard to tell why locks appeared or cleared on a given spin. In development builds, report when a run starts, continues or ends, with its cause and the relevant counts. Gameplay must not change.

The sticky run is driven by spinsTilUnlock and symbolsLocked, and ActuateResults changes both without reporting anything. A run ends either because the countdown is at 1 or because 10 or more minigame symbols show, and both cases go through the same branch, which clears every lock. Afterwards nothing says which condition applied. The block that lowers the counter and rebuilds the locks is just as quiet, so a wrong lock count can only be found by watching the reels or stepping through in a debugger.

I report from these two places because they are where the state actually changes. Logging the counter from the UI, which reads spinsTilUnlock, would show the number but not the cause or the locked cells. In the rebuild loop I count the cells that really end up locked instead of printing numMinigameSymbols, because the tally and the grid could differ if a symbol is placed after the tally, and that is exactly what a diagnostic should expose. Each message depends on Debug.isDebugBuild, so release builds skip the string building and the log call.

The unlock branch also runs when 10 or more symbols land with no run active, so the end message requires spinsTilUnlock to be above 0; otherwise it would announce the end of a run that never began. Both end conditions can hold on one spin, in which case I name the symbol count and still print the counter. To tell a start from a continuation I look at the counter before it is lowered, since the value 6 marks a new run at that point.

With three minigame symbols and the counter at 6, the present lines lower it to 5 and lock three cells silently; the new lines do the same and log "Sticky run started: 3 cells locked, spinsTilUnlock 5". With 12 symbols and the counter at 3, the locks clear as they do now, and the log names the symbol count as the cause. A test should pin down that the counter and locks match today's values, that a countdown ending is labelled as such, and that 12 symbols with the counter at 0 produce no end message.

@@ -316,6 +316,14 @@
 			// This branch ends a run on the spin that finds the counter at 1 or shows 10 or more
 			// minigame symbols. Because it takes precedence over the else, that same spin cannot
 			// start a new run.
+			if(Debug.isDebugBuild && this.spinsTilUnlock > 0)
+			{
+				// Both causes can hold on the same spin; the symbol count is then the one named.
+				string cause = this.numMinigameSymbols >= 10 ? "symbol count" : "countdown";
+				Debug.Log("Sticky run ended by " + cause + ": " + this.numMinigameSymbols
+					+ " minigame symbols, spinsTilUnlock " + this.spinsTilUnlock);
+			}
+			
 			for(int r = 0; r < this.numberOfReels; ++r)
 			for(int c = 0; c < this.numberOfRows; ++c)
 				this.symbolsLocked[r, c] = false;
@@ -331,13 +339,24 @@
 		
 		if(this.spinsTilUnlock > 1)
 		{
+			// The counter is 6 here only on the spin that starts a run.
+			bool runStarted = this.spinsTilUnlock == 6;
+			int lockedCells = 0;
 			--this.spinsTilUnlock;
 			
 			// Locks are rebuilt from the current grid each time, so minigame symbols that land
 			// mid-run become sticky too.
 			for(int r = 0; r < this.numberOfReels; ++r)
 			for(int c = 0; c < this.numberOfRows; ++c)
+			{
 				this.symbolsLocked[r, c] = this.slotResults[r, c] == SYMBOL_MINIGAME;
+				if(this.symbolsLocked[r, c])
+					++lockedCells;
+			}
+			
+			if(Debug.isDebugBuild)
+				Debug.Log("Sticky run " + (runStarted ? "started" : "continues") + ": " + lockedCells
+					+ " cells locked, spinsTilUnlock " + this.spinsTilUnlock);
 		}
 		
 		if(this.spinsTilUnlock > 0)
